When a caller passes Add a payload holding several controls, only the first row is stored, yet the call returns true, so the rest vanish silently. Add should store every row of the payload's first table, or none of them if any row is refused. Writes that change nothing are just as opaque. An empty or multi-row payload, an unmatched sID, or an insert that affects no rows should return false with a plain reason in errMsg. Today errMsg is mostly blank, and a Modify payload with no rows ends as a logged index exception. Single-row writes must keep working as they do.

The write side of GroupBoxServer has one habit I want to end: it can fail to do what was asked without saying so. Add is the worst case, because it reports success. It takes Rows[0] of the first table, binds that row, runs the insert and returns true when at least one row is affected. The remaining rows are never looked at.

Suppose the payload holds three rows whose sID values are c1, c2 and c3. Under the present lines the statement carries the values of c1 only, ExecuteNonQuery reports 1, and Add returns true with an empty errMsg. The caller has every reason to believe that c2 and c3 are saved. Under the new lines a single statement carries all three value lists, and the same call returns true with three rows stored.

The smaller version of the problem sits in the false results. An Add payload without rows gives false and an empty errMsg, and so does an insert that affects nothing. Modify answers a payload of two rows the same way, and both Modify and Delete do it when the sID matches nothing. GroupBoxService hands the result and errMsg straight on, so whoever calls the service gets a bare false and has to guess.

Modify also has a crooked bound. Its condition accepts Rows.Count <= 1, which lets zero through, and the next statement reads Rows[0]. A table with columns but no rows therefore raises an index exception, which the catch logs and turns into a technical message. It is a predictable input and should be refused like the others, so I test for exactly one row and give a reason otherwise.

For Add, the obvious route is to loop over the rows and run the existing insert once per row. I reject it because a failure on the third row would leave the first two stored while the method returns false, and a caller who then retries the whole payload would collide with its own earlier rows or duplicate them. A transaction would cure that, but I know of no transaction call on dataAccessIntf and do not want to presume one.

A single INSERT fed by SELECT ... UNION ALL SELECT ... gets the same guarantee from the database itself: one statement either completes or is undone. It needs nothing beyond the ExecuteNonQuery call that Add already makes. Joining several INSERT statements with semicolons would look similar but would not be atomic on its own, so I avoid that as well.

I build this text by hand only when there is more than one row. For one row I still go through SqlUtil.GetInsertsql with the same comma-separated column and value lists as now, so the common case sends the same kind of statement. Passing several parenthesised groups through the values argument would mean relying on how that helper wraps its input, which is a guess I do not need to make.

The binding rule itself must not move. A null cell goes in as DBNull and anything else as its ToString() text, under a parameter named after the column plus a fresh GUID without dashes. That suffix now matters more than before: sName appears once per row, so three rows need three distinct @sName parameters in one paraList. Because a new GUID is drawn per cell, this works without a row counter.

Add and Modify each carry their own copy of that rule, and a third use would be one too many. I move it into BindCell, which adds the parameter and returns its name. Add then collects names into value lists, while Modify collects column=parameter pairs. Both still call CheckColumnName before a name reaches the SQL text, and a bad name still throws into the catch. Collecting into lists and joining them also does away with trimming trailing commas.

Since every bound value is either text or DBNull, the branches of the UNION ALL should agree on type, and conversion to the real column types happens on insert, much as it does with a plain values list. A row that lacks a value another row has simply binds DBNull for that column, because the columns belong to the table and not to the row. That is already how a null cell in the first row is treated.

There is a ceiling to keep in mind. All cells of all rows share one parameter list, and SQL Server, which the @ names suggest, limits the number of parameters in a command. A very large payload would be refused as a whole and come back as false with the database's message. I accept that: splitting it into chunks would bring back partial storage, and the controls of one screen are probably few.

Only the first table is read, as today. CountRows makes that explicit: it returns 0 for a null DataSet or one without tables, and otherwise the row count of the first table. Add uses it in place of DataSetUtil.IsEmptyRows so that the check concerns exactly the table the insert then reads. Modify uses the same number for its decision and for its message. With two rows, for example, errMsg becomes "The data to modify contains 2 rows; exactly one is expected." where it is blank now.

The new reasons are ordinary outcomes and not faults, so I set errMsg directly and do not send them through ExceptionHandler. Two effects deserve a check on the client side. Code that treats a blank errMsg on false as "nothing matched" would now see text, and any caller that sends a whole list to Add while expecting only its first row to be stored would now store them all. The second is the very point of the work, but it should be known.

Tests should pin down a three-row Add that leaves three rows with their own values, nulls included, and a three-row Add whose last row violates a constraint and leaves none. A one-row Add and a one-row Modify should behave as before. Then each refusal needs a case: empty Add, empty Modify, two-row Modify, and Modify and Delete with an unknown sID, all returning false with a non-empty errMsg. A bad column name in a multi-row payload should still fail before anything is executed.

@@ -1,9 +1,11 @@
 /*
  * Server-side data access for the EMUIOtherControl table. GroupBoxServer reads rows by GNID or sID
- * and returns them as DataSet XML, inserts or updates a row taken from DataSet XML, and deletes by
- * sID. Every method works through the inherited paraList and dataAccessIntf, clearing paraList
- * first. Failures are reported as a false return, not a thrown exception: each method catches
- * everything, logs it through ExceptionHandler and puts the message in errMsg. Column names from
+ * and returns them as DataSet XML, inserts all rows of a DataSet XML payload in one statement,
+ * updates a single row from such a payload, and deletes by sID. Every method works through the
+ * inherited paraList and dataAccessIntf, clearing paraList first. Failures are reported as a false
+ * return, not a thrown exception: each method catches everything, logs it through ExceptionHandler
+ * and puts the message in errMsg. A write that changes no row also returns false and gives the
+ * reason in errMsg, but is not logged, since nothing went wrong technically. Column names from
  * incoming XML are checked before being placed into SQL text, while all values travel as
  * parameters.
  */
@@ -86,6 +88,11 @@
 
         }
 
+        /// <summary>
+        /// Inserts every row of the first table in dataXml. The rows go in as one statement, so
+        /// either all of them are stored or none is. When nothing is stored the result is false
+        /// and errMsg says why.
+        /// </summary>
         public bool Add(string dataXml, out string errMsg)
         {
             bool result = false;
@@ -94,47 +101,17 @@
             try
             {
                 DataSet ds = DSXmlConvertor.GetDSFromXml(dataXml);
-                // A payload with no rows returns false and leaves errMsg empty, the same outcome
-                // as an insert that affects no rows.
-                if (DataSetUtil.IsEmptyRows(ds))
+                if (CountRows(ds) == 0)
                 {
                     result = false;
+                    errMsg = "The data to add contains no rows.";
                 }
                 else
                 {
-                    StringBuilder columns = new StringBuilder();
-                    StringBuilder values = new StringBuilder();
-
-                    // Only the first row of the first table is inserted; any further rows are
-                    // ignored.
-                    DataRow dr = ds.Tables[0].Rows[0];
-
+                    // BuildInsertSql fills paraList with one parameter per cell. A bad column
+                    // name throws there, and the catch below turns that into false plus errMsg.
                     paraList.Clear();
-                    foreach (DataColumn col in ds.Tables[0].Columns)
-                    {
-                        // Column names go straight into the SQL text, so they are validated here.
-                        // A bad name throws, and the catch below turns that into false plus
-                        // errMsg.
-                        CheckColumnName(col.ColumnName);
-                        columns.Append(col.ColumnName);
-                        columns.Append(",");
-
-                        // A fresh GUID with its dashes removed (32 hex digits) is appended so
-                        // every parameter name is unique. For example, column sName binds as
-                        // @sName followed by those digits.
-                        string colPara = Guid.NewGuid().ToString().Replace("-", "");
-                        // Null cells bind as DBNull; every other value is bound as its ToString()
-                        // text.
-                        paraList.Add("@" + col.ColumnName + colPara, dr.IsNull(col.ColumnName) ? (object)DBNull.Value : dr[col.ColumnName].ToString());
-                        values.Append("@" + col.ColumnName + colPara);
-                        values.Append(",");
-                    }
-                    // Drops the trailing comma the loop leaves behind, so "a,b," becomes "a,b";
-                    // the same happens to the values list below.
-                    columns.Remove(columns.Length - 1, 1);
-                    values.Remove(values.Length - 1, 1);
-
-                    string sqlInsertText = MinoLix.Util.Str.SqlUtil.GetInsertsql("EMUIOtherControl", columns.ToString(), values.ToString());
+                    string sqlInsertText = BuildInsertSql(ds.Tables[0]);
 
                     // Success means at least one row was affected.
                     int insRet = dataAccessIntf.ExecuteNonQuery(CommandType.Text, sqlInsertText, paraList);
@@ -145,6 +122,7 @@
                     else
                     {
                         result = false;
+                        errMsg = "The insert stored no rows.";
                     }
                 }
             }
@@ -157,6 +135,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the row whose sID equals ID with the columns in dataXml, which has to hold
+        /// exactly one row in its first table. When nothing is updated the result is false and
+        /// errMsg says why.
+        /// </summary>
         public bool Modify(string ID, string dataXml, out string errMsg)
         {
             bool result = false;
@@ -165,36 +148,28 @@
             try
             {
                 DataSet ds = DSXmlConvertor.GetDSFromXml(dataXml);
-                // Goes on only when the XML parsed into at least one table holding no more than
-                // one row; any other shape returns false with an empty errMsg.
-                if ((null != ds) && (ds.Tables.Count > 0) && ds.Tables[0].Rows.Count <= 1)
-                {
-                    StringBuilder columns = new StringBuilder();
+                int rowCount = CountRows(ds);
+                // One sID selects the target, so only a single row can be applied to it.
+                if (rowCount == 1)
+                {
+                    List<string> assignments = new List<string>();
                     DataRow dr = ds.Tables[0].Rows[0];
 
                     paraList.Clear();
                     foreach (DataColumn col in ds.Tables[0].Columns)
                     {
                         CheckColumnName(col.ColumnName);
-                        string colPara = Guid.NewGuid().ToString().Replace("-", "");
-                        columns.Append(col.ColumnName);
-                        // Each column adds a pair such as sName=@sName plus the 32 hex digits,
-                        // followed by a comma.
-                        columns.Append("=@" + col.ColumnName + colPara);
-                        columns.Append(",");
-                        paraList.Add("@" + col.ColumnName + colPara, dr.IsNull(col.ColumnName) ? (object)DBNull.Value : dr[col.ColumnName].ToString());
-
-                    }
-                    columns.Remove(columns.Length - 1, 1);
+                        // Each column adds a pair such as sName=@sName plus the 32 hex digits.
+                        assignments.Add(col.ColumnName + "=" + BindCell(dr, col));
+                    }
 
                     // The update is keyed on sID. Because column parameters carry a GUID suffix, a
                     // data column named ID cannot clash with the plain @ID added next.
-                    string sqlUpdateText = MinoLix.Util.Str.SqlUtil.GetUpdatesql("EMUIOtherControl", columns.ToString(), "sID=@ID");
+                    string sqlUpdateText = MinoLix.Util.Str.SqlUtil.GetUpdatesql("EMUIOtherControl", string.Join(",", assignments.ToArray()), "sID=@ID");
                     paraList.Add("@ID", ID);
                     int updRet = dataAccessIntf.ExecuteNonQuery(CommandType.Text, sqlUpdateText, paraList);
 
-                    // Zero affected rows, for example an ID with no matching sID, gives false with
-                    // an empty errMsg.
+                    // Zero affected rows usually means that no row has this sID.
                     if (updRet > 0)
                     {
                         result = true;
@@ -202,11 +177,15 @@
                     else
                     {
                         result = false;
+                        errMsg = "No row with sID '" + ID + "' was updated.";
                     }
                 }
                 else
                 {
                     result = false;
+                    errMsg = rowCount == 0
+                        ? "The data to modify contains no rows."
+                        : "The data to modify contains " + rowCount + " rows; exactly one is expected.";
                 }
             }
             catch (System.Exception exc)
@@ -226,7 +205,7 @@
             try
             {
                 // Deletes by sID. When no row matches, ExecuteNonQuery reports 0 and the method
-                // returns false with errMsg empty.
+                // returns false with errMsg naming the sID.
                 string sqlDeleteText = MinoLix.Util.Str.SqlUtil.GetDelsql("EMUIOtherControl", "sID=@ID");
                 paraList.Clear();
                 paraList.Add("@ID", ID);
@@ -238,6 +217,7 @@
                 else
                 {
                     result = false;
+                    errMsg = "No row with sID '" + ID + "' was deleted.";
                 }
             }
             catch (System.Exception exc)
@@ -247,6 +227,68 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Counts the rows of the first table, the only one the write methods read. A null DataSet
+        /// or one without tables counts as zero.
+        /// </summary>
+        private static int CountRows(DataSet ds)
+        {
+            if ((null == ds) || (ds.Tables.Count == 0))
+            {
+                return 0;
+            }
+            return ds.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds one INSERT covering every row of the table and adds the cell values to paraList,
+        /// which the caller has to clear first. The table must hold at least one row.
+        /// </summary>
+        private string BuildInsertSql(DataTable table)
+        {
+            // Column names go straight into the SQL text, so all of them are validated before any
+            // value is bound.
+            List<string> columns = new List<string>();
+            foreach (DataColumn col in table.Columns)
+            {
+                CheckColumnName(col.ColumnName);
+                columns.Add(col.ColumnName);
+            }
+            string columnList = string.Join(",", columns.ToArray());
+
+            List<string> valueLists = new List<string>();
+            foreach (DataRow dr in table.Rows)
+            {
+                List<string> values = new List<string>();
+                foreach (DataColumn col in table.Columns)
+                {
+                    values.Add(BindCell(dr, col));
+                }
+                valueLists.Add(string.Join(",", values.ToArray()));
+            }
+
+            if (valueLists.Count == 1)
+            {
+                return MinoLix.Util.Str.SqlUtil.GetInsertsql("EMUIOtherControl", columnList, valueLists[0]);
+            }
+
+            // Several rows share a single statement, so a row the database refuses undoes them all.
+            return "INSERT INTO EMUIOtherControl (" + columnList + ") SELECT "
+                + string.Join(" UNION ALL SELECT ", valueLists.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one cell to paraList and returns the parameter name. A fresh GUID without dashes
+        /// (32 hex digits) follows the column name, so the same column can be bound once per row.
+        /// Null cells bind as DBNull; every other value is bound as its ToString() text.
+        /// </summary>
+        private string BindCell(DataRow dr, DataColumn col)
+        {
+            string paraName = "@" + col.ColumnName + Guid.NewGuid().ToString().Replace("-", "");
+            paraList.Add(paraName, dr.IsNull(col) ? (object)DBNull.Value : dr[col].ToString());
+            return paraName;
         }
 
         /// <summary>
